The provider collection stores the name of the default provider but never connects it to an entry. Anyone who wants the default has to look the name up themselves, and a misspelt name can slip through until something fails far from the configuration.

Callers should be able to ask the collection for the default entry directly. If no default is set, a sole entry should be used; with none or several, the answer should be null. A default that matches no entry should give a configuration error stating the wrong name, the names available and, where known, the file and line. Existing members must behave as they do now.

The collection carries an optional "default" attribute, and the class comment says that it names the entry to use. What DefaultProvider gives back, though, is only a string: the getter casts base["default"] and returns it, the setter stores whatever it is given, and the comment there admits that the name is not checked against the entries. The step from the name to the ProviderInstance is left to whoever reads the property.

That step is small but easy to get wrong. The string may be empty because the attribute is optional, and it may name something that is not there. A lookup by an unknown key in this kind of collection yields null rather than an error, so a typing mistake in the configuration probably surfaces as a null reference in code that knows nothing about the attribute. The collection holds both the name and the entries, so it is the right place to join them.

I add one public method, GetDefaultInstance, that returns the entry itself. Take entries "alpha" and "beta" with the default set to "beta". Today DefaultProvider gives the string "beta" and the caller has to continue from there. With the new method the caller receives the ProviderInstance whose Name is "beta", and DefaultProvider still gives "beta" to anyone who reads it.

Now take the same two entries with the default misspelt as "betta". DefaultProvider returns "betta" today without complaint, and it keeps doing so. GetDefaultInstance throws a ConfigurationErrorsException whose text begins: The default provider "betta" is not in the collection. Known providers: "alpha", "beta". Listing the names makes a slip of spelling or case obvious, which matters because the key is the entry's Name and the match is exact.

The tempting alternative is to check the name in the DefaultProvider setter or right after the section is read. I decide against both. A setter check would depend on the order in which code fills the collection, since the default may be assigned before the entry is added. A check at load time would make a configuration that loads today start to fail, even in a program that never uses the default. Checking only when the entry is requested leaves every existing path alone. The section handler, which casts the configured value to this collection and keeps it, needs no change either.

When no default is set, I look at the number of entries. With exactly one there is no real choice, so the method returns that one, and a simple configuration does not have to repeat its only name in an attribute. With two or more, picking the first would make the order of the entries significant without anyone having said so, so the method returns null and leaves the decision to the caller. An empty collection without a default also gives null, because nothing has been misconfigured: the attribute is optional and nothing was asked for.

A default that is set always wins over the single-entry rule. If the only entry is "alpha" and the default says "beta", the method throws rather than quietly handing back "alpha". The administrator has stated a wish that cannot be met, and replacing it with another provider would hide the mistake. If a default is set and there are no entries at all, the message says that the collection is empty instead of ending in a blank list.

The error should also lead to the place that needs mending. The configuration system keeps a source file and line number for each property, reachable through ElementInformation, so I take them from the "default" property and pass them to the exception. That is more precise than the position of the surrounding element when attributes are spread over several lines. If the default was assigned in code instead of read from a file, there is probably no position to report, and the message still carries the wrong name and the known ones. Building the exception goes into a private helper so that the lookup itself stays short.

Some comments have to follow. The one in DefaultProvider stays true of the property but should point to where the check now happens. The one in GetElementKey lists who depends on Name being the key, and the new lookup joins that list. The class comment gains a sentence about resolving the default. The list of names needs the generic collections namespace, which is the only new import.

Tests should pin down each outcome: a default that matches, one that matches nothing, one that differs from an entry only in case, no default with zero, one and two entries, and a default set on an empty collection. For the failing lookups I would check that the message contains the wrong name and every available name, and, for a section read from a file, that Line points at the attribute. One more test should read DefaultProvider with an unknown name and confirm that it still returns the stored string without throwing.

@@ -3,7 +3,10 @@
  * "default" attribute naming the one to use. The configuration system builds each child through
  * CreateNewElement and files it under the key from GetElementKey, the entry's Name. Every lookup,
  * add and remove goes through that key or an index, and the results are cast to ProviderInstance.
+ * GetDefaultInstance turns the "default" attribute into its entry and reports a name that no entry
+ * has.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using braraVio.OrgDataFacade;
 using braraVio.Web.Administration.Contracts;
@@ -53,7 +56,8 @@
         [ConfigurationProperty("default", IsRequired = false)]
         public string DefaultProvider
         {
-            // The stored name is not checked against the entries in this collection.
+            // The stored name is not checked here against the entries in this collection;
+            // GetDefaultInstance does that when the entry itself is wanted.
             get { return (string)base["default"]; }
             set { base["default"] = value; }
         }
@@ -76,6 +80,27 @@
             BaseClear();
         }
 
+        // Returns the entry that DefaultProvider names or, when no default is set, the only entry.
+        // The result is null when no default is set and there are no entries or several. A default
+        // that names no entry throws a ConfigurationErrorsException.
+        public ProviderInstance GetDefaultInstance()
+        {
+            string name = DefaultProvider;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Taking the first of several would give the order of the entries a meaning that
+                // nobody asked for, so that choice stays with the caller.
+                return Count == 1 ? this[0] : null;
+            }
+
+            ProviderInstance instance = this[name];
+            if (instance == null)
+            {
+                throw CreateUnknownDefaultException(name);
+            }
+            return instance;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new ProviderInstance();
@@ -83,8 +108,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Name is the key, so Remove and the string indexer find entries by name, not by
-            // object identity.
+            // Name is the key, so Remove, the string indexer and GetDefaultInstance find entries
+            // by name, not by object identity.
             return ((ProviderInstance)element).Name;
         }
 
@@ -111,6 +136,25 @@
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
         }
 
+        private ConfigurationErrorsException CreateUnknownDefaultException(string name)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (ProviderInstance instance in this)
+            {
+                knownNames.Add("\"" + instance.Name + "\"");
+            }
+
+            string known = knownNames.Count == 0
+                ? "The collection is empty."
+                : "Known providers: " + string.Join(", ", knownNames.ToArray()) + ".";
+            string message = string.Format(
+                "The default provider \"{0}\" is not in the collection. {1}", name, known);
+
+            // The position of the attribute itself leads straight to the name that needs mending.
+            PropertyInformation property = ElementInformation.Properties["default"];
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
+
 
     }
 
